The time-off day cell commits the chosen request type only when the picker loses focus. A selection change is not reflected in the day until then. A picker that is opened and closed without any change still rewrites the day and raises RequestTypeChanged, so the page reacts as if something changed. A cell that is reused and loses its binding context keeps a reference to the previous day and can still write into it. The day should pick up the user's choice as soon as it changes. Listeners should hear about it only when the value really changes. A cell should never touch a day it no longer shows.

Right now the cell keeps the last bound day in `bindable`. It is set inside `OnBindingContextChanged` only when the context is a `TimeOffRequestDay`, and nothing clears it when the context becomes something else or null. `RequestTypePicker_Unfocused` is the only place that writes back. It indexes `App.Singleton.HoursBankFieldsKeyValues` with `RequestTypePicker.SelectedIndex`, casts the entry's `Value` to byte, assigns it to `bindable.RequestType` and raises `RequestTypeChanged` every time, whether or not the value differs.

This causes three problems. The day stays stale while the picker still has focus, so anything reading it before focus moves sees the old value. The event fires on every unfocus, including when the user opens the picker and backs out, so the page probably recomputes balances or totals for nothing. On a recycled cell whose context has gone null, `bindable` still points at the old day, and an unfocus writes into a row the cell no longer shows.

I want one commit routine that both the new `SelectedIndexChanged` subscription and the existing unfocus handler call. The routine reads the bound day and the selected index. It does nothing if no day is bound or the index is outside the list. Otherwise it computes the byte value and writes it and raises the event only when it differs from the day's current `RequestType`. The XAML probably wires `RequestTypePicker_Unfocused` by name, so I keep that handler and have it delegate to the routine. I subscribe to `SelectedIndexChanged` in the constructor rather than touching the markup.

I also considered committing only on `SelectedIndexChanged` and dropping the unfocus path. That would change one case that works today. When the day's `RequestType` matches no entry, binding falls back to index 0. At present that first entry's value is written on unfocus. The index never changes afterwards, so without the unfocus commit that value would never reach the day. Keeping unfocus as a second trigger preserves this. The equality check keeps it from firing twice when the selection change has already committed.

Setting the selection during binding must not count as a user choice. Otherwise binding a day with an unknown type would silently overwrite it with the first entry. Instead of adding a flag, I clear `bindable` at the top of `OnBindingContextChanged`, set the picker selection, and assign the new day only afterwards. Any `SelectedIndexChanged` raised while the selection is being set then finds no bound day and returns. Clearing first also covers the recycled cell: a null or foreign context leaves `bindable` null, and later focus changes do nothing. The range check uses LINQ `Count()`, since `System.Linq` is already imported and I don't want to rely on whether the list exposes `Count` or `Length`.

Take entries with Values 1, 2 and 3 and a day with `RequestType` 3. Binding selects index 2 either way. If the user opens the picker and leaves without changing anything, the present code writes 3 again and raises the event. With the new code, 3 equals 3 and nothing is raised. If the user picks index 0, the present code changes nothing until unfocus and then writes 1 and raises. The new code writes 1 and raises at once, and the following unfocus finds 1 already stored and stays quiet. For a day with `RequestType` 7, binding shows index 0 in both versions. On unfocus both write 1 and raise once.

Callers that subscribe to `RequestTypeChanged` keep the same delegate signature and still receive the day, so the subscriptions on the create page compile as before. They will see the event earlier, on selection change, and no longer for unchanged choices. The file header, the doc comment on `bindable` and the comment next to the fallback all describe unfocus as the only write path and must be updated to match.

Tests should check several things. Binding a day must not change its `RequestType` or raise the event, including the unknown-type fallback. A selection change must update the day and raise exactly once. Unfocusing with no change must raise nothing. Unfocusing after the fallback must write the first entry's value once. After the binding context is set to null, changing the selection or unfocusing must leave the previous day untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one time-off request day in a list and lets the user choose its request type from the
  * app-wide hours-bank list. When a day is bound, the picker selects the entry whose Value matches
- * the day's RequestType. When the picker loses focus, the chosen entry's Value is written back to
- * the day and RequestTypeChanged is raised.
+ * the day's RequestType. As soon as the user changes the selection, and again when the picker loses
+ * focus, the chosen entry's Value is written back to the day; RequestTypeChanged is raised only when
+ * that actually changes the day's RequestType.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -17,7 +18,8 @@
 	public partial class TimeOffRequestDayRowCell : ViewCell
     {
         /// <summary>
-        /// Holds the last day bound to this cell, which the unfocus handler updates.
+        /// Holds the day currently bound to this cell, which the picker handlers update.
+        /// It is null while no day is bound, so a recycled cell never writes into an old day.
         /// </summary>
         private TimeOffRequestDay bindable;
 
@@ -36,6 +38,7 @@
 			InitializeComponent ();
 
             RequestTypePicker.ItemsSource = App.Singleton.HoursBankFieldsKeyValues;
+            RequestTypePicker.SelectedIndexChanged += RequestTypePicker_SelectedIndexChanged;
 
             DateLabel.Text = LanguageStrings.All_Date + ": ";
             RequestTypeLabel.Text = LanguageStrings.ESS_Request + ": ";
@@ -48,22 +51,50 @@
             base.OnBindingContextChanged();
             var day = BindingContext as TimeOffRequestDay;
 
+            // Forget the previous day first: selecting from code below then finds no bound day,
+            // so it is not taken as a user choice, and a cleared context leaves nothing to update.
+            bindable = null;
+
             if (day != null)
             {
-                bindable = day;
                 RequestTypePicker.SelectedItem = App.Singleton.HoursBankFieldsKeyValues.FirstOrDefault(x => day.RequestType == x.Value);
                 // If no entry matches, SelectedIndex stays -1, so the first entry is chosen to
-                // keep the list lookup in RequestTypePicker_Unfocused in range.
+                // avoid an empty picker; it reaches the day once the picker loses focus.
                 if (RequestTypePicker.SelectedIndex == -1)
                     RequestTypePicker.SelectedIndex = 0;
+                bindable = day;
             }
+        }
+
+        private void RequestTypePicker_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            CommitSelectedRequestType();
         }
 
         private void RequestTypePicker_Unfocused(object sender, FocusEventArgs e)
         {
-            // Needs a day to have been bound first; the entry's Value is cast to byte.
-            bindable.RequestType = (byte)App.Singleton.HoursBankFieldsKeyValues[RequestTypePicker.SelectedIndex].Value;
-            RequestTypeChanged?.Invoke(bindable);
+            // Also commits a fallback entry chosen while binding, which raises no index change.
+            CommitSelectedRequestType();
+        }
+
+        /// <summary>
+        /// Writes the selected entry's Value to the bound day and raises RequestTypeChanged,
+        /// but only when a day is bound, an entry is selected and the value actually differs.
+        /// </summary>
+        private void CommitSelectedRequestType()
+        {
+            var day = bindable;
+            var index = RequestTypePicker.SelectedIndex;
+            if (day == null || index < 0 || index >= App.Singleton.HoursBankFieldsKeyValues.Count())
+                return;
+
+            // The entry's Value is cast to byte.
+            var requestType = (byte)App.Singleton.HoursBankFieldsKeyValues[index].Value;
+            if (day.RequestType == requestType)
+                return;
+
+            day.RequestType = requestType;
+            RequestTypeChanged?.Invoke(day);
         }
     }
 }
